When applying a layout fails, the user sees an error message but the window can be left half changed. The layout entries may also no longer match what is on screen. The layout that was applied before keeps its entry disabled when the restore itself fails, so there is no direct way back to it.

If applying a layout fails at any point, the previously applied layout should be put back, along with the state of both entries and the record of which one is current. The error message and the successful case should stay as they are.

ExSetLayoutCmd does two things in one try block. It publishes the ResotreLayoutEvent with the entry's name, then switches the state of the entries and moves CurentLayout to the new one. If anything throws, the catch shows e.Message and the method ends. Nothing is undone, so the outcome depends on where the exception came from.

The first case is a failure inside Publish. Say "DefaultLayout" is applied and the user double-clicks an entry called "Wide". A handler probably loads a layout file by that name, since the dock side of the program builds a path under ModuleConfigure\Layout from a file name and ".xml". If the handler throws after it has started moving panes, the window may hold part of "Wide". CurentLayout still points at "DefaultLayout", whose entry is disabled because it was the applied one, so the user probably cannot double-click it to recover. They would have to apply some third layout first.

The second case is a failure during the state switch. Property setters on view model objects usually raise change notifications, so a bound listener can throw from there. With the same two entries, suppose setting IsEnabled to true on "DefaultLayout" throws. By then "Wide" has been published and its own IsEnabled is false, yet CurentLayout is only assigned at the end and still says "DefaultLayout". Screen and record disagree, and "Wide" is disabled without being the current entry.

Switching the states before publishing would not solve this. It only swaps which half is left wrong, and it would change the order on the successful path, which handlers may rely on. What is missing is a way back, so I want to note the situation before anything is published and run an undo from the catch. The order of publish, own state, replaced entry, CurentLayout then stays exactly as it is today.

The undo is a delegate built by PrepareRollBack. CaptureState reads IsEnabled, IsChecked and IsSelected of one entry and returns an action that writes them back. I prefer recorded values to fixed ones such as "the previous entry is disabled", because the flags may have been changed elsewhere since the entry was applied. Using var for the captured values also ties the helper to whatever type those properties have. A separate state class would do the same job with more code for a single caller.

The write-back uses the same order as the switch, IsEnabled before IsSelected, and that matters. If a listener fails on the second flag, the first has already been restored when the second throws again, and the flags after it were never touched. Going in reverse would hit the failing setter first and skip the ones that really need restoring.

The undo can itself fail, because the handler that broke once may break again. I run each step through RunRollBackStep, which swallows the exception so that the remaining steps still run. Swallowing is acceptable here because the first failure is the one that explains the problem, and it is still the one shown. A second box about the recovery would only bury it, so the user sees the same e.Message as today, once, after the undo has finished.

Publishing the old name comes last, once the entries and CurentLayout are back, in case a handler looks at them. It happens only when there is a previous entry and it is not this one. When no layout was current, there is nothing to go back to on screen, so only this entry's flags and the empty CurentLayout are restored. When the failing entry is already the current one, publishing its name again would just repeat the request that failed, so I leave it out.

With the example values, a failed restore of "Wide" now ends with a request for "DefaultLayout", CurentLayout on "DefaultLayout", and both entries with the flags they had before the double-click. In the second example, "Wide" gets its IsEnabled back, the old entry goes back to disabled, and "DefaultLayout" is published, so screen and record agree again. If that second publish also throws, the panes may still be wrong, but the entries and the record are right. I do not think this class can do better than that.

The long path through GlobalBinding to CurentLayout would now be needed in the undo as well, so I put it behind a small private property, AppliedLayout. The getter uses "as Layout" so the local is typed as an entry whatever the property is declared as. The switch then works with the entry read at the start instead of reading CurentLayout again after the publish. That is equivalent unless a handler of the event changes CurentLayout itself, which I think unlikely but which still has to be checked. One small difference follows: if the global binding is not available, the method now fails before publishing instead of after, and shows the message in the same way.

The toolbar calls ExSetLayoutCmd on its current object and also reads LayoutName. Neither signature changes, and exceptions still do not reach the caller. The subscriber must tolerate a second request arriving right after a failed one. If it runs on the publishing thread, as the existing catch implies, that is just another ordinary call. A subscriber that catches its own errors never reaches this path, so its behaviour stays what it is.

A test should subscribe a handler that throws for one name, apply that entry over another, and check that the published names are the new one and then the old one, that CurentLayout is the old entry, and that the flags of both entries are unchanged. A second test should throw from a state change and expect the same end state. Two more should pin down that no second request goes out when there was no previous entry or when the entry was already current. The successful case needs one as well, with exactly one request and the old entry enabled and selected again. The message box has to be dealt with in such tests, since the catch still opens it.

@@ -1,7 +1,8 @@
 /*
  * A layout entry in the layout list. Double-clicking it publishes its name so the saved layout is
  * restored, and LayoutOper.CurentLayout records which entry is applied. The applied entry is
- * disabled and deselected, while the one it replaces is enabled and selected again.
+ * disabled and deselected, while the one it replaces is enabled and selected again. When applying
+ * fails, the entries go back to their earlier states and the replaced layout is requested again.
  */
 using BELLETO.ViewModel.Base;
 using BELLETO.Model.Common;
@@ -62,6 +63,15 @@
         {
             get { return _groupName; }
         }
+
+        /// <summary>
+        /// 当前应用的布局
+        /// </summary>
+        private static Layout AppliedLayout
+        {
+            get { return GlobalBinding.Instance.SysConfigOper.LayoutOper.CurentLayout as Layout; }
+            set { GlobalBinding.Instance.SysConfigOper.LayoutOper.CurentLayout = value; }
+        }
         #endregion
 
         #region 方法
@@ -72,20 +82,77 @@
         {
             ExSetLayoutCmd();
         }
+
+        /// <summary>
+        /// 记录切换前的状态，返回恢复到之前布局的操作
+        /// </summary>
+        private System.Action PrepareRollBack(Layout previous)
+        {
+            bool replacesOther = previous != null && previous != this;
+            System.Action restoreOwnState = CaptureState(this);
+            System.Action restorePreviousState = replacesOther ? CaptureState(previous) : null;
+            return () =>
+            {
+                RunRollBackStep(restoreOwnState);
+                RunRollBackStep(() => AppliedLayout = previous);
+                // Without another layout to go back to, there is nothing to request again.
+                if (replacesOther)
+                {
+                    RunRollBackStep(restorePreviousState);
+                    RunRollBackStep(() => GlobalManager.EventAggreator.GetEvent<ResotreLayoutEvent>().Publish(previous.LayoutName));
+                }
+            };
+        }
+
+        /// <summary>
+        /// 记录布局项的状态，返回恢复该状态的操作
+        /// </summary>
+        private static System.Action CaptureState(Layout entry)
+        {
+            var isEnabled = entry.IsEnabled;
+            var isChecked = entry.IsChecked;
+            var isSelected = entry.IsSelected;
+            return () =>
+            {
+                // Same order as the switch, so a setter that fails again hides no earlier change.
+                entry.IsEnabled = isEnabled;
+                entry.IsChecked = isChecked;
+                entry.IsSelected = isSelected;
+            };
+        }
+
+        /// <summary>
+        /// 执行一个恢复步骤，失败时不影响其余步骤
+        /// </summary>
+        private static void RunRollBackStep(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception)
+            {
+                // The failure that started the rollback is the one shown to the user.
+            }
+        }
         #endregion
 
         #region 命令
         #region ====执行命令====
         /// <summary>
-        /// 设定布局
+        /// 设定布局，失败时恢复到之前的布局
         /// </summary>
         internal void ExSetLayoutCmd()
         {
+            System.Action rollBack = null;
             try
             {
+                Layout previous = AppliedLayout;
+                rollBack = PrepareRollBack(previous);
+
                 // The restore request is published first, then the entries' states are switched.
-                // Exceptions from the handlers or the state changes are shown in a message box
-                // instead of propagating.
+                // Exceptions from the handlers or the state changes undo the switch and are shown
+                // in a message box instead of propagating.
                 GlobalManager.EventAggreator.GetEvent<ResotreLayoutEvent>().Publish(_layoutName);
 
                 this.IsEnabled = false;
@@ -94,18 +161,22 @@
 
                 // Skipped when this entry is already current, so reapplying it leaves the previous
                 // entry untouched.
-                if (GlobalBinding.Instance.SysConfigOper.LayoutOper.CurentLayout != this)
+                if (previous != this)
                 {
-                    if (GlobalBinding.Instance.SysConfigOper.LayoutOper.CurentLayout != null)
+                    if (previous != null)
                     {
-                        GlobalBinding.Instance.SysConfigOper.LayoutOper.CurentLayout.IsEnabled = true;
-                        GlobalBinding.Instance.SysConfigOper.LayoutOper.CurentLayout.IsSelected = true;
+                        previous.IsEnabled = true;
+                        previous.IsSelected = true;
                     }
-                    GlobalBinding.Instance.SysConfigOper.LayoutOper.CurentLayout = this;
+                    AppliedLayout = this;
                 }
             }
             catch (System.Exception e)
             {
+                if (rollBack != null)
+                {
+                    rollBack();
+                }
                 MessageBox.Show(e.Message);
             }
 
